The command-line helpers in the viewer only recognise an option when its name stands alone as a token and its value follows as the next token. Many users and shortcuts write options as one token instead, like "-f=a.jpg" or "-f:C:\pics\a.jpg". Today such a token is silently ignored: no image is picked up and the option counts as absent. Both helpers should also accept a name joined to its value by '=' or ':'. Every form that works now must keep giving the same result. The documented behaviour should say which forms are understood.

Both helpers, GetOption and IsOptionDefined, decide whether a token names an option with a single test: args[i] == optionName. GetOption then returns the following token, or null when the match is the last token. IsOptionDefined just reports true on the first match. The header comment and both doc comments say this plainly. The options are found by exact token match only.

That exact test is the whole cause of the gap. A token such as "-f=a.jpg" is never equal to "-f", so GetOption(new[] { "-f=a.jpg" }, "-f") returns null and IsOptionDefined(new[] { "-f=a.jpg" }, "-f") returns false. The scene that shows the photo gets its path from GetOption(args, "-f"). A user who types the joined form, or a shortcut or file association that builds it, gets no image at all and no hint why. The ':' form is just as natural on Windows, and it is the one that breaks with "-f:C:\pics\a.jpg".

I want one notion of "this token names the option" that both helpers share, so they cannot drift apart. I'll put it in a small private helper. It takes the token and the option name and says whether they match. When the token also carries a value inline, it hands that value back through an out parameter. An exact match gives true with the inline value left null, which tells GetOption to look at the next token as it does today. A token that starts with optionName and has '=' or ':' as the very next character gives true, with the inline value set to the rest of the token. Anything else gives false. I'll keep the two separators in a static readonly char array near the top of the class, so the set is defined once and both the matcher and a reader can see it.

The code does suggest another way. I could split every token at the first '=' or ':' and compare the left part with optionName. I don't like that for ':'. A bare value such as "C:\pics\a.jpg" would be split into "C" and "\pics\a.jpg", and exact matching would then depend on whether a token happens to contain a colon. Checking only the single character right after the option name is stricter. A token can only ever match an option whose name it starts with, and nothing else in the token is read. It also means a name that is merely a prefix does not match: "-file" does not name "-f", because the character after "-f" is 'i'. And "-fa.jpg" is not treated as "-f" plus "a.jpg".

The comparison has to stay case-sensitive and ordinal, as the == operator on strings is. So the prefix test uses StartsWith with StringComparison.Ordinal and not the culture-sensitive default. I also require the token to be strictly longer than optionName before looking at the next character, which keeps the index inside the token. The equal-length case has already been settled by the exact comparison. Tokens in args may in principle be null, and the current == test simply fails for them without throwing. The matcher returns false for a null token to keep that.

In GetOption, the loop keeps its shape: the first token that names the option decides the result. If that token carries an inline value, that value is returned at once. Otherwise the old rule applies: null when it is the last token, else the next token. For {"-f", "a.jpg"} the result is still "a.jpg", and for {"a.jpg", "-f"} it is still null. {"-f:C:\pics\a.jpg"} now gives "C:\pics\a.jpg". The value keeps its own colon because only the character directly after the name is consumed. {"-f="} gives an empty string rather than null, which tells "given but empty" apart from "not given at all". I think that is the honest answer for an explicit empty value.

The first-match rule has one consequence I accept on purpose. For {"-f=3", "-f", "4"} the present code skips the first token and returns "4". The new code returns "3", because the first token now names the option. That is the point of the change, and it keeps the documented "first match wins" rule consistent across forms. A case where a bare name is followed by a joined form, like {"-f", "-f=2"}, still returns the next token "-f=2", exactly as today. The bare match comes first and takes whatever follows it.

IsOptionDefined only needs the boolean from the matcher and ignores the inline value. So {"a.jpg", "-f"} is still true, {"a.jpg"} is still false, and {"-f=a.jpg"} becomes true. The argument checks at the top of both helpers stay as they are, including the exception types and the existing message text. The helpers are called with null args, null or empty names, and empty arrays, and each of those must still throw what it throws now. The matcher is only reached after those checks, so it never sees a null or empty optionName and needs no guard of its own for that.

Callers outside these helpers need nothing new. The photo scene keeps calling GetOption(args, "-f") and simply starts receiving values it used to miss. Form1 reads Program.Args[0] directly as a file name, and that path is separate from option parsing. It is probably worth a look later, but it is not part of this task. The Args property, the library loading in Main and the exception handling there are untouched. The test helper that sets Args through reflection keeps working because the property keeps its name and accessors.

The comments have to follow the behaviour. The file header currently ends by saying the helpers find options by exact token match, which would become false. I'll reword it to describe both accepted forms with an example of each. The GetOption summary keeps its existing {"-s","2"} and {"x","-s"} examples, since they still hold. It gains the joined forms, the empty-value case and the "-sx" non-match. The IsOptionDefined summary will say that a joined token also counts. The new matcher gets its own summary spelling out the three outcomes.

For tests, I want the existing assertions to keep passing unchanged, and then a set that pins the new contract. "a.jpg" should come back from both {"-f=a.jpg"} and {"-f:a.jpg"}. "C:\pics\a.jpg" should come back from {"-f:C:\pics\a.jpg"}. String.Empty should come back from {"-f="}. Null should come back from {"-file=a.jpg"} and {"-fa.jpg"} when asking for "-f". {"-f=3", "-f", "4"} should give "3". IsOptionDefined should be true for {"-f:x"} and false for {"-file"}. A case with a null element in args, asserting no exception and a null result, would also guard the null-token path.

One last edge I considered is an option name that itself ends in '=' or ':'. Exact matching still works for such a name because the equality test comes first. The inline form would then need a doubled separator, which is odd but harmless, and no caller uses names like that. I'll leave it alone rather than reject such names. Rejecting them would change what some callers get today, and the task does not ask for that.

@@ -2,7 +2,9 @@
  * Entry point that, before the form runs, loads freeimage.dll from the x64 or x86 folder under the
  * startup directory, choosing the folder by process bitness. It then stores the arguments and runs
  * Form1. Any exception that reaches it is shown in a message box and sets exit code 1. The library
- * is freed once the message loop has ended. The helpers find options by exact token match.
+ * is freed once the message loop has ended. The helpers find an option either as a token of its
+ * own, with the value in the next token, or as one token that joins the name and the value with
+ * '=' or ':', as in "-f=a.jpg" or "-f:a.jpg".
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     static class Program
     {
         static string[] args = new string[] { };
+
+        // Characters that may join an option name and its value in a single token.
+        static readonly char[] optionValueSeparators = new char[] { '=', ':' };
+
         internal static string[] Args {
             get {
                 // Returns a clone so callers cannot alter the stored array. It starts as an empty
@@ -76,8 +82,11 @@
         }
 
         /// <summary>
-        /// Returns the token after the first exact, case-sensitive match. For example, {"-s","2"}
-        /// with "-s" gives "2", while {"x","-s"} gives null because "-s" is the last token.
+        /// Returns the value of the first token that names the option, case-sensitively. A token
+        /// equal to optionName takes the next token as its value: {"-s","2"} with "-s" gives "2",
+        /// while {"x","-s"} gives null because "-s" is the last token. A token that joins the name
+        /// and a value with '=' or ':' carries the value itself: {"-s=2"} and {"-s:2"} give "2",
+        /// and {"-s="} gives an empty string. A token such as "-sx" does not name "-s".
         /// </summary>
         internal static string GetOption(string[] args, string optionName)
         {
@@ -88,19 +97,26 @@
 
             string value = null;
             for (int i = 0; i < args.Length; i++) {
-                if (args[i] == optionName) {
-                    if (i + 1 >= args.Length) {
-                        break;
-                    }
-                    value = args[i + 1];
+                string inlineValue;
+                if (!MatchOption(args[i], optionName, out inlineValue)) {
+                    continue;
+                }
+                if (inlineValue != null) {
+                    value = inlineValue;
                     break;
                 }
+                if (i + 1 >= args.Length) {
+                    break;
+                }
+                value = args[i + 1];
+                break;
             }
             return value;
         }
 
         /// <summary>
-        /// True if any element equals optionName exactly; no value after it is required.
+        /// True if any element names optionName, either exactly or joined to a value with '=' or
+        /// ':' as in "-f=a.jpg"; no value after a bare name is required.
         /// </summary>
         internal static bool IsOptionDefined(string[] args, string optionName)
         {
@@ -111,12 +127,37 @@
 
             bool defined = false;
             for (int i = 0; i < args.Length; i++) {
-                if (args[i] == optionName) {
+                string inlineValue;
+                if (MatchOption(args[i], optionName, out inlineValue)) {
                     defined = true;
                     break;
                 }
             }
             return defined;
         }
+
+        /// <summary>
+        /// Tells whether token names optionName. An exact match gives true with inlineValue null;
+        /// optionName followed directly by '=' or ':' gives true with inlineValue set to the rest
+        /// of the token, which may be empty. Anything else, including a null token, gives false.
+        /// </summary>
+        static bool MatchOption(string token, string optionName, out string inlineValue)
+        {
+            inlineValue = null;
+            if (token == null) {
+                return false;
+            }
+            if (token == optionName) {
+                return true;
+            }
+            if (token.Length <= optionName.Length || !token.StartsWith(optionName, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (Array.IndexOf(optionValueSeparators, token[optionName.Length]) < 0) {
+                return false;
+            }
+            inlineValue = token.Substring(optionName.Length + 1);
+            return true;
+        }
     }
 }
